When ShowBill fails partway through loading a purchase order, the object is left holding a mixture: omodel already carries some or all of the new order's header, while DetailColl still has the previous order's lines, or only some of the new ones. A screen that catches the exception and carries on can then show or save one order's header with another order's lines. A failed load should leave both fields exactly as they were before the call. Successful loads, the not-found result, the messages and the rethrown exception must stay as they are, and callers holding omodel or DetailColl must keep seeing the same objects.

ShowBill currently treats its public fields as working space. Once the header row is found, it assigns the columns one after another straight into omodel, from HYear down to HInnerBillNo. Only then does it run the query on Cg_POOrderBillSub. After that it clears DetailColl and adds the line objects to it one at a time. Each of these steps can throw, and all of them except the very first column read come after something public has already changed.

The catch block makes this worse than it looks. It puts ex.Message into sReturn and rethrows, so the caller learns that the load failed, but nothing puts the fields back. The comment there even admits that omodel may already be partly overwritten. The class comment, for its part, promises that nothing is overwritten only when the header is not found, so the other ways of failing have no such promise.

Take an object that holds order 100 with three lines, and a call for order 200 whose line query throws, say on a timeout. Under the present lines omodel.HInterID is already 200 and omodel.HBillNo is that of order 200, while DetailColl still has the three lines whose HInterID is 100. Nothing in the object except the differing HInterID values shows that the two halves belong to different orders. With the new lines omodel.HInterID is still 100 and DetailColl still has its three lines, because neither field is touched until the line query has returned and its rows have been read.

A second case is a column that the code reads but the table lacks, in which event the DataRow indexer throws. If HPSStyleID is missing from the header table, omodel today ends up with the HBillNo and HSSID of order 200 but the HSupID of order 100, since HSupID is assigned after the failing column. If HSourceQty is missing from the line table, the header is fully that of 200 and DetailColl is empty, because Clear has run and the first row fails before it is added. Afterwards both cases leave order 100 intact.

So the cause is the order of work, not any single assignment. What I want is to read everything first, into places nobody else can see, and to touch omodel and DetailColl only when no reading is left that could fail. For the lines this is easy: a local list collects the objects built in the loop, and DetailColl is cleared and refilled from it at the end.

The header needs more thought. The obvious move is to fill a new header object and assign it to omodel, but the comment on that field says that the same instance is reused across calls and overwritten in place. A form that has kept a reference to omodel, or bound controls to it, would silently go on showing the old order. The field is public, so I cannot rule that out, and I keep the instance.

Filling a new header and then copying it member by member into omodel would respect the instance, but it would mean a second list of 36 assignments next to the first. The next person who adds a column would have to remember both, and a forgotten copy would leave a stale value without any error. Taking a snapshot of omodel and restoring it in the catch block has the same drawback, and it also exposes the half-loaded state for a while.

Instead I move the column assignments into one private method that takes a row and a header object, and call it twice with the same row. The first call fills a throwaway header and serves only to prove that every column can be read. The second, made after the lines are read, fills omodel. The ClsPub conversions probably depend on nothing but the value passed in, so a row that passes once should pass again. The price is a second run through 36 assignments in memory, which is nothing beside two trips to the database.

The trial read goes right after the not-found check and before the line query. That keeps the sequence in which problems surface: a bad header column still throws before the line table is queried, so a caller gets the same exception and the same sReturn text as now when both tables have a problem. It also means that the number of queries does not change on any path, whether the load succeeds or fails.

There is one assumption to check. The header row is now used again after the line query has run, whereas today it is finished with by then. That is safe as long as RunProcReturn hands back a separate DataSet for each call, which its use here suggests and which is probably so. If it reused and emptied one shared DataSet, the row would be detached and the second read would throw, so it is worth a glance at that method.

For a load that succeeds, the outcome is the same as before. omodel is the same object with the same values, converted by the same calls, including the dates kept as trimmed text and the empty string for a database NULL. DetailColl is the same list, with the rows in the order the query returns them. An order without lines still gives an empty DetailColl, since the local list is empty and Clear still runs. sReturn still gets the success text, and the not-found branch still returns false before any of this starts.

The failure path keeps its shape as well. The catch block still copies ex.Message into sReturn and still uses throw ex, because changing how the exception travels is a separate question and callers may lean on it. The guarantee covers failures of the queries and of reading their results. It does not try to cover a caller who has set DetailColl or omodel to null, which fails on use today and still will.

Several comments have to follow the behaviour. The class comment should extend its promise from the missing header to a failed query or column read. The comment on omodel should say when the overwrite happens, and the remark in the catch block turns into its opposite. The notes on reading only the first row, on NULL becoming an empty string and on the text dates remain true and travel with the code they describe. No public name, signature or constructor value changes, so the bill test that refers to this class by type is unaffected at compile time.

A test should load one order, then make the second call fail at three points: on a header column, on the line query and on a line column. After each failure it should check that omodel still has the first order's HInterID, HBillNo and HSupID, that DetailColl has the same count and the same entries, that the exception arrives and that sReturn equals its message. A further test should load two orders in succession and check that omodel and DetailColl are the same references throughout, with the second order's lines replacing the first's. That one guards against a later simplification that swaps the objects.

@@ -3,8 +3,8 @@
  * omodel, and every matching row of Cg_POOrderBillSub goes into DetailColl. The constructor sets
  * the table keys, report title and bill type codes that the inherited bill routines work with.
  * ShowBill is the only loader here, and callers should read omodel and DetailColl only after it
- * returns true. When the header is not found, nothing is overwritten, so both fields still hold
- * whatever was loaded before.
+ * returns true. When the header is not found, or a query or a column read fails, nothing is
+ * overwritten, so both fields still hold whatever was loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
      
         /// <summary>
         /// Header of the current bill. The same instance is reused across ShowBill calls, and its
-        /// fields are overwritten in place rather than replaced by a new object.
+        /// fields are overwritten in place rather than replaced by a new object, once the header and
+        /// all lines have been read.
         /// </summary>
         public Model.ClsCg_POOrderBillMain omodel = new Model.ClsCg_POOrderBillMain();
         /// <summary>
@@ -73,53 +74,17 @@
                 sReturn = "单据未找到！";
                 return false;
             }
-            // Only the first returned row is read.
-            omodel.HYear = ClsPub.isLong(DS.Tables[0].Rows[0]["HYear"]);
-            omodel.HPeriod = ClsPub.isLong(DS.Tables[0].Rows[0]["HPeriod"]);
-            omodel.HBillType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillType"]);
-            omodel.HBillSubType = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HBillSubType"]);
-            omodel.HInterID = ClsPub.isLong(DS.Tables[0].Rows[0]["HInterID"]);
-            omodel.HDate = ClsPub.isDate(DS.Tables[0].Rows[0]["HDate"]);
-            // Columns read with ToString().Trim() become an empty string for a database NULL,
-            // because DBNull.ToString returns an empty string.
-            omodel.HBillNo = DS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-            omodel.HBillStatus = ClsPub.isInt(DS.Tables[0].Rows[0]["HBillStatus"]);
-            omodel.HCheckItemNowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNowID"]);
-            omodel.HCheckItemNextID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckItemNextID"]);
-            omodel.HCheckFlowID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCheckFlowID"]);
-            omodel.HRemark = DS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-            // The audit dates from HBackDate through HDeleteDate stay as text, while HDate goes
-            // through isDate.
-            omodel.HBackDate = DS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-            omodel.HBacker = DS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-            omodel.HCheckDate = DS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-            omodel.HChecker = DS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-            omodel.HMaker = DS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-            omodel.HMakeDate = DS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-            omodel.HUpDateDate = DS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-            omodel.HUpDater = DS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-            omodel.HCloseDate = DS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-            omodel.HCloseMan = DS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-            omodel.HCloseType = ClsPub.isBool(DS.Tables[0].Rows[0]["HCloseType"]);
-            omodel.HDeleteDate = DS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-            omodel.HDeleteMan = DS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                    omodel.HAddress = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HAddress"]);
-            omodel.HSSID = ClsPub.isLong(DS.Tables[0].Rows[0]["HSSID"]);
-            omodel.HPSStyleID = ClsPub.isLong(DS.Tables[0].Rows[0]["HPSStyleID"]);
-            omodel.HSupID = ClsPub.isLong(DS.Tables[0].Rows[0]["HSupID"]);
-            omodel.HCurID = ClsPub.isLong(DS.Tables[0].Rows[0]["HCurID"]);
-            omodel.HExRate = ClsPub.isSingle(DS.Tables[0].Rows[0]["HExRate"]);
-            omodel.HEmpID = ClsPub.isLong(DS.Tables[0].Rows[0]["HEmpID"]);
-            omodel.HMangerID = ClsPub.isLong(DS.Tables[0].Rows[0]["HMangerID"]);
-            omodel.HDeptID = ClsPub.isLong(DS.Tables[0].Rows[0]["HDeptID"]);
-                    omodel.HExplanation = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HExplanation"]);
-                    omodel.HInnerBillNo = ClsPub.isStrNull(DS.Tables[0].Rows[0]["HInnerBillNo"]);
+            // Only the first returned row is read. This pass fills a throwaway header, so a column
+            // that cannot be read throws while omodel is still untouched.
+            DataRow oRow = DS.Tables[0].Rows[0];
+            ReadBillMain(oRow, new Model.ClsCg_POOrderBillMain());
 
             // Lines are fetched with the same key only after the header was found, so a header
             // without lines loads with an empty DetailColl.
             DataSet DSSub = oCn.RunProcReturn("Select * from Cg_POOrderBillSub Where HInterID=" + lngBillKey.ToString(), "Cg_POOrderBillSub");
-            // Clearing first keeps lines from a previously shown bill out of the list.
-            DetailColl.Clear();
+            // Lines are collected apart from DetailColl, which keeps the previous bill until every
+            // row has been read.
+            List<Model.ClsCg_POOrderBillSub> oLines = new List<Model.ClsCg_POOrderBillSub>();
             for (int i = 0; i < DSSub.Tables[0].Rows.Count; i++)
             {
                 Model.ClsCg_POOrderBillSub oM = new Model.ClsCg_POOrderBillSub();
@@ -149,18 +114,71 @@
                         oM.HDate = ClsPub.isDate(DSSub.Tables[0].Rows[i]["HDate"]);
                     oM.HSourceQty = ClsPub.isStrNull(DSSub.Tables[0].Rows[i]["HSourceQty"]);
 
-                DetailColl.Add(oM);
+                oLines.Add(oM);
             }
+            // Header and lines have both been read, so the two fields change together from here on.
+            ReadBillMain(oRow, omodel);
+            // Clearing first keeps lines from a previously shown bill out of the list.
+            DetailColl.Clear();
+            DetailColl.AddRange(oLines);
             sReturn = "显示单据成功！";
             return true;
             }
             catch (System.Exception ex)
             {
                 // The message goes into sReturn before the rethrow, so the caller receives both.
-                // omodel may already be partly overwritten at that point.
+                // When a query or a column read fails, omodel and DetailColl still hold the bill
+                // that was loaded before the call.
                 sReturn = ex.Message;
                 throw ex;
             }
         }
+        /// <summary>
+        /// Reads every header column of oRow into oMain. ShowBill runs it on a throwaway header
+        /// first and on omodel last, so the column list exists only once.
+        /// </summary>
+        private static void ReadBillMain(DataRow oRow, Model.ClsCg_POOrderBillMain oMain)
+        {
+            oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(oRow["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(oRow["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+            oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+            // Columns read with ToString().Trim() become an empty string for a database NULL,
+            // because DBNull.ToString returns an empty string.
+            oMain.HBillNo = oRow["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(oRow["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(oRow["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(oRow["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(oRow["HCheckFlowID"]);
+            oMain.HRemark = oRow["HRemark"].ToString().Trim();
+            // The audit dates from HBackDate through HDeleteDate stay as text, while HDate goes
+            // through isDate.
+            oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+            oMain.HBacker = oRow["HBacker"].ToString().Trim();
+            oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+            oMain.HChecker = oRow["HChecker"].ToString().Trim();
+            oMain.HMaker = oRow["HMaker"].ToString().Trim();
+            oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(oRow["HCloseType"]);
+            oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
+            oMain.HAddress = ClsPub.isStrNull(oRow["HAddress"]);
+            oMain.HSSID = ClsPub.isLong(oRow["HSSID"]);
+            oMain.HPSStyleID = ClsPub.isLong(oRow["HPSStyleID"]);
+            oMain.HSupID = ClsPub.isLong(oRow["HSupID"]);
+            oMain.HCurID = ClsPub.isLong(oRow["HCurID"]);
+            oMain.HExRate = ClsPub.isSingle(oRow["HExRate"]);
+            oMain.HEmpID = ClsPub.isLong(oRow["HEmpID"]);
+            oMain.HMangerID = ClsPub.isLong(oRow["HMangerID"]);
+            oMain.HDeptID = ClsPub.isLong(oRow["HDeptID"]);
+            oMain.HExplanation = ClsPub.isStrNull(oRow["HExplanation"]);
+            oMain.HInnerBillNo = ClsPub.isStrNull(oRow["HInnerBillNo"]);
+        }
     }
 }
